A section reinforcement record states where its reinforcement starts and ends along the member, but it cannot say whether it applies at a given position, or which section and bar definitions hold there. Anyone walking the records of a member has to read both ends and compare them by hand, and each caller settles reversed ends, missing ends and rounding differently. Let the record answer these questions itself. Both ends count as covered, in either order; a null end covers nothing; callers may allow a non-negative tolerance. Existing properties must behave as they do now.

The class holds its longitudinal start and end as two independent lengths in the Attributes map, and each getter only hands its own value back. Nothing relates the two. The question these numbers exist to answer, whether this reinforcement applies at a certain point along the member, is left entirely to whoever reads them.

That matters because records of this type come in groups. IfcReinforcementDefinitionProperties exposes an aggregate of them as ReinforcementSectionDefinitions, so the natural use is to go through the group and pick the records that apply at one position. Today each such walk has to read both ends, turn them into numbers and write its own comparison before it can take the section or the bars.

I want one place that decides coverage, and two lookups built on it: one for the section definition and one for the bar definitions. CoversPosition gives the yes or no, while SectionDefinitionAt and CrossSectionReinforcementDefinitionsAt return the matching property when the answer is yes and null when it is not. Because they go through the public properties, a covered position yields exactly what reading the property yields, and an uncovered one does not read the property at all.

The comparison needs plain numbers. The getters already cast the stored object to a nullable double before converting it to IfcLengthMeasure, so the number is there one step earlier. I pull that first cast into a private ReadLength and let the three position getters use it too. The rule that the stored object has to be a boxed double or null then sits beside the one cast it describes, instead of inside the start getter only. The conversion to IfcLengthMeasure still starts from a nullable double, so the getters give the same values and the same InvalidCastException as before.

Going through the IfcLengthMeasure properties and casting back would be the other route. I avoid it because that is a round trip for no gain, and how a null length behaves in that type is something I would have to check first. For the same reason the new members take the position as a plain double: a position to be tested is always a number, so there is no null argument to give a meaning to.

Take a record with start 0.0 and end 2.5, asked about 1.2. Under the present lines a caller can only fetch 0.0 and 2.5 and compare them itself. With the new method, low is 0.0, high is 2.5, and CoversPosition(1.2) is true, so SectionDefinitionAt(1.2) returns the section definition. For 3.0 the answer is false and both lookups return null. The ends themselves, 0.0 and 2.5, count as covered.

Neither setter checks its value against the other end, so a start that lies after the end can be stored. With start 6.0 and end 4.0, a hand-written test of the form start <= x and x <= end rejects 5.0, although it lies plainly between them. I order the two values with Min and Max before comparing, so 5.0 is covered. Refusing reversed ends in the setters would be the stricter alternative, but it would break callers that store them today, and would depend on the order in which the two ends are assigned.

A null end is different, because there the stretch is unknown. I could treat it as open and let the record run on without limit, but that would make a half-filled record claim every position on one side and hand out bars nobody has placed there. Saying that nothing is covered is the cautious reading. This holds for an end stored as null; what the Attributes map does for a key it does not contain at all still has to be checked, and ReadLength indexes it just as the getters do.

Lengths that come out of arithmetic rarely hit a boundary exactly. If the end is 0.3 and the caller arrives at 0.1 + 0.2, the double is slightly above 0.3, and an exact comparison says no. The optional tolerance widens both ends by the same distance, so a tolerance of 1e-9 turns that answer into yes. It defaults to zero, because I do not know which length unit a model uses and any built-in figure would be wrong for some of them.

A negative tolerance would quietly shrink the stretch, so it raises ArgumentOutOfRangeException. The check is written as a negated greater-or-equal so that NaN is refused as well. A NaN position needs no special handling: both comparisons are false, and the record does not cover it. Two neighbouring records that meet at 2.5 both cover 2.5. I accept that, since leaving one end out would open a gap at the last record of a member, and a caller who wants a single match can take the first.

The two lookups return null in two situations: the position is outside, or no definition is held. For the section this follows from the getter, which returns null when its cached object is null; the bar definitions probably behave alike. I say so in the comments and point to CoversPosition for telling the cases apart, rather than throwing for an outside position, which would be awkward in a loop where most records do not match. I also make all of these methods rather than properties, since they are questions with arguments and do not belong among the stored attributes.

A test should pin the inside, outside and both boundary answers for 0.0 to 2.5, the reversed pair 6.0 and 4.0 at 5.0, and a null on either end giving false. It should show the 0.1 + 0.2 case failing with no tolerance and passing with a small one, and a tolerance of -1.0 and of NaN raising the exception. For the lookups it should compare a covered result with the property itself and expect null outside. Finally, the three positions should read back the doubles they were given, since their getters now share a helper.

@@ -3,7 +3,8 @@
  * Attributes map, plus a link to section properties and an aggregate of bar properties. Unlike
  * links held as Unknown ids, both references here cache the object itself. The setter or
  * LoadValues fills that cache from ObjectStore, and each read passes the cached object back to
- * ObjectStore.Get.
+ * ObjectStore.Get. A longitudinal position can be tested against the start and end positions, and
+ * the section and bar definitions can be asked for at such a position.
  */
 using Ifc.Base;
 using System.Collections.Generic;
@@ -18,9 +19,7 @@
     {
 	public IfcLengthMeasure LongitudinalStartPosition {
         	get{
-        		// The stored object must be a boxed double or null. A boxed value of any other
-        		// type throws InvalidCastException at the unbox.
-        		return (IfcLengthMeasure) (double?) this.Attributes["LongitudinalStartPosition"];
+        		return (IfcLengthMeasure) ReadLength("LongitudinalStartPosition");
         	}
         	set{
         	    this.SetAttribute<double?>("LongitudinalStartPosition", (double?)value);
@@ -28,7 +27,7 @@
         }
 	public IfcLengthMeasure LongitudinalEndPosition {
         	get{
-        		return (IfcLengthMeasure) (double?) this.Attributes["LongitudinalEndPosition"];
+        		return (IfcLengthMeasure) ReadLength("LongitudinalEndPosition");
         	}
         	set{
         	    this.SetAttribute<double?>("LongitudinalEndPosition", (double?)value);
@@ -36,7 +35,7 @@
         }
 	public IfcLengthMeasure TransversePosition {
         	get{
-        		return (IfcLengthMeasure) (double?) this.Attributes["TransversePosition"];
+        		return (IfcLengthMeasure) ReadLength("TransversePosition");
         	}
         	set{
         	    this.SetAttribute<double?>("TransversePosition", (double?)value);
@@ -63,6 +62,37 @@
         }
 
 		/// <summary>
+		/// Reads one of the length positions. The stored object must be a boxed double or null. A
+		/// boxed value of any other type throws InvalidCastException at the unbox.
+		/// </summary>
+		private double? ReadLength(string name)
+		{
+			return (double?) this.Attributes[name];
+		}
+
+		/// <summary>
+		/// Tells whether this reinforcement applies at a longitudinal position. Both ends count as
+		/// covered, and the start may lie after the end. While either end is null the stretch is
+		/// unknown and nothing is covered.
+		/// </summary>
+		/// <param name="position">Position on the same axis and in the same unit as the two ends.</param>
+		/// <param name="tolerance">Distance beyond either end that still counts as covered.</param>
+		public bool CoversPosition(double position, double tolerance = 0.0)
+		{
+			// Negated so that NaN is refused along with negative values.
+			if (!(tolerance >= 0.0))
+			{
+				throw new ArgumentOutOfRangeException("tolerance", "The tolerance must be zero or greater.");
+			}
+			double? start = ReadLength("LongitudinalStartPosition");
+			double? end = ReadLength("LongitudinalEndPosition");
+			if (!start.HasValue || !end.HasValue) { return false; }
+			double low = System.Math.Min(start.Value, end.Value);
+			double high = System.Math.Max(start.Value, end.Value);
+			return position >= low - tolerance && position <= high + tolerance;
+		}
+
+		/// <summary>
 		/// Holds the object as last set or loaded. When it is null, the getter returns null without
 		/// touching ObjectStore.
 		/// </summary>
@@ -79,6 +109,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives SectionDefinition when this reinforcement covers the position, otherwise null. The
+		/// result is also null when no section definition is held; CoversPosition tells the two
+		/// cases apart and describes the parameters.
+		/// </summary>
+		public IfcSectionProperties SectionDefinitionAt(double position, double tolerance = 0.0)
+		{
+			if (!CoversPosition(position, tolerance)) { return null; }
+			return this.SectionDefinition;
+		}
+
 		private Aggregate<IfcReinforcementBarProperties> aggCrossSectionReinforcementDefinitions;
 		public Aggregate<IfcReinforcementBarProperties> CrossSectionReinforcementDefinitions {
 			get
@@ -90,6 +131,17 @@
 			    int id = (int)ObjectStore.SetAggregateAttribute<IfcReinforcementBarProperties>(this, "CrossSectionReinforcementDefinitions", (IEnumerable<IfcReinforcementBarProperties>)value);
 			    aggCrossSectionReinforcementDefinitions = value;
 			}
+		}
+
+		/// <summary>
+		/// Gives CrossSectionReinforcementDefinitions when this reinforcement covers the position,
+		/// otherwise null. The result is also null when no bar definitions are held; CoversPosition
+		/// tells the two cases apart and describes the parameters.
+		/// </summary>
+		public Aggregate<IfcReinforcementBarProperties> CrossSectionReinforcementDefinitionsAt(double position, double tolerance = 0.0)
+		{
+			if (!CoversPosition(position, tolerance)) { return null; }
+			return this.CrossSectionReinforcementDefinitions;
 		}
 
 		/// <summary>
